Every comic download runs with the same fixed work-item setting of 5, and an application cannot change it. Someone on a slow line, or downloading from a site that dislikes many simultaneous requests, has no way to turn it down, and someone with a fast line cannot raise it. Let callers read and set this value on the download client while the program runs. It should stay 5 unless changed, apply to comics started or resumed afterwards, and leave running ones alone. Values below 1 or above the client's connection limit should be refused with a clear error.

Start builds each WelreZaloader with a work-item group from _threadPool.CreateWorkItemsGroup, and the only argument it ever passes is DEFAULT_PROCESS_INTER, a private constant equal to 5. The constant is called a default, yet nothing can override it. The number is probably the count of work items the group runs side by side, which I infer from how it is used, so it decides how hard one comic leans on the network and on the remote site. A user on a weak connection and a user on a very fast one both get 5.

What I want is one setting on the client, next to the Events, WelreZaloaders and Monitor properties it already offers. The client is a process-wide object reached through WelreZaloadClient.Instance, so a property there is easy to find and works from any part of the program. I call it ComicConcurrency, because it applies to each comic separately. It is not a ceiling over all comics together: two comics started with a value of 3 each get their own group of 3.

I consider passing the number into Start instead. That would make each caller carry it around, and Resume would need it as well, since resuming builds a fresh loader and would otherwise fall back to 5. Simply making the constant public and writable would lose the default and let any number through. A property over a private field, with DEFAULT_PROCESS_INTER as the starting value, keeps the default in one place and gives me a spot to check the input.

The setting only matters at the moment the group is created. Start reads it once for the new loader, so a comic already downloading keeps the group it was given. I do not try to resize live groups: whether the pool supports that would have to be checked, and changing a download under way is more than is needed. Pausing a comic and resuming it once it has stopped is enough to move it to the new value, and the summary on Resume should say so, because that is the natural way for a user to apply a change.

The bounds need a decision. Zero or a negative number makes no sense for a group, and I would rather refuse it where it is set than find out later what the pool does with it. For the upper end the class already has _connectionLimit, which is 512 and by its name caps connections. Letting one comic ask for more than that would probably only leave work waiting for a connection, so I use that field as the maximum instead of inventing another number. A refused value raises ArgumentOutOfRangeException with the allowed range in the message, and the stored setting stays as it was.

With untouched settings, Start passes 5 today and still passes 5 afterwards, so existing calls such as Client.Start(comic, comic.Episodes) behave as before. If a caller sets 2 and then starts a comic, the group is created with 2, where today it is 5 with no alternative. Setting 0 throws, and a following Start still uses the earlier value. 512 is accepted and 513 is refused.

The setting may be written from a user interface thread while Start runs on another. A single int is read and written whole, so no lock is needed, but I mark the field volatile so that a new value is seen promptly by the next Start. DownloadManager hands out the client as IWelreZaloadClient, and I leave that interface alone so that any other implementer keeps compiling. Code that wants the setting therefore goes through WelreZaloadClient.Instance for now.

A test should pin down that the property starts at 5, that 1 and 512 are accepted, and that 0 and 513 throw and leave the previous value in place. It should put the old value back in a finally block, since the client is shared across all tests. Checking the effect on a real download is harder, but with the value at 1 a test could start a comic and watch that its images do not overlap, provided the pool treats the number as I expect.

@@ -40,10 +40,15 @@
         private DateTime _lastSpeedMonitTime = DateTime.MinValue;
 
         /// <summary>
-        /// Passed to CreateWorkItemsGroup for every loader that Start creates, so all comics get
-        /// the same group setting.
+        /// Initial value of ComicConcurrency, used for every loader until a caller sets another
+        /// one.
         /// </summary>
         private const int DEFAULT_PROCESS_INTER = 5;
+        /// <summary>
+        /// Backs ComicConcurrency. Volatile because it may be set on one thread while Start reads
+        /// it on another.
+        /// </summary>
+        private volatile int _comicConcurrency = DEFAULT_PROCESS_INTER;
         private static readonly int _connectionLimit = 512;
 
         /// <summary>
@@ -87,6 +92,30 @@
             get { return _welreZaloaders; }
         }
 
+        /// <summary>
+        /// The setting Start passes to CreateWorkItemsGroup for each new loader. It applies to
+        /// each comic separately, not to all comics together. A change affects only comics started
+        /// or resumed afterwards; running loaders keep the group they were created with. Throws
+        /// ArgumentOutOfRangeException, and keeps the previous value, when set below 1 or above
+        /// the connection limit.
+        /// </summary>
+        public int ComicConcurrency
+        {
+            get { return _comicConcurrency; }
+            set
+            {
+                if (value < 1 || value > _connectionLimit)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("ComicConcurrency must be between 1 and {0}.", _connectionLimit));
+                }
+
+                _comicConcurrency = value;
+            }
+        }
+
         public WelreZaloadClientMonitor Monitor
         {
             get { return _monitor; }
@@ -111,8 +140,9 @@
 
             // The episodes are copied with ToList so the loader keeps a fixed list even if the
             // caller's sequence changes later; the work-item group comes from the pool field
-            // initialized before the constructor ran.
-            var welreZaloader = new WelreZaloader(comic, episodes.ToList(), _threadPool.CreateWorkItemsGroup(DEFAULT_PROCESS_INTER));
+            // initialized before the constructor ran and is fixed to the ComicConcurrency of
+            // this moment.
+            var welreZaloader = new WelreZaloader(comic, episodes.ToList(), _threadPool.CreateWorkItemsGroup(_comicConcurrency));
             // All handlers are attached before the loader is registered and started, so the
             // BeforeStart raised by DownloadStart is not missed. ItemAddedEvent is the hook that
             // wires each new episode downloader, which in turn wires its image downloaders.
@@ -137,7 +167,8 @@
         }
 
         /// <summary>
-        /// Resuming builds a brand-new loader through Start rather than reusing the stopped one.
+        /// Resuming builds a brand-new loader through Start rather than reusing the stopped one,
+        /// so a ComicConcurrency changed since the pause takes effect here.
         /// </summary>
         public void Resume(Comic comic, IEnumerable<Episode> episodes)
         {
